The chart tooltip always takes the full size of the chart plus its frame, whatever screen it appears on. A chart wider or taller than the usable area of that screen therefore gets a window that cannot fit, and part of the curve is out of reach, since a tooltip can't be scrolled or resized. Charts that are too big should be shown whole, with their proportions kept and the border and padding as they are, on whichever monitor holds the control. The shrunken chart should stay readable. Charts that already fit must look exactly as they do today.

The size of the window is decided in the Popup handler. Once there is an image, `e.ToolTipSize` becomes the image width and height plus twice the sum of `PADDING` and `BORDER_THICKNESS`, which is 8 pixels in each direction. Nothing in that calculation looks at the screen. The result is then stored in `ttSize`, and the header comment says Draw uses that stored size to move the window. So an oversized chart leads both to an oversized window and to positioning that works with a size no position can satisfy.

Take a chart of 2400 by 900 on a screen whose working area is 1920 by 1040. The present line asks for a tooltip of 2408 by 908, which is 488 pixels wider than the space available. Wherever the window is placed, some of the chart is lost. A chart of 600 by 400 gives 608 by 408 and has no problem at all, and that case must not change.

The right place to solve this is Popup, because that is where the size is settled and stored. The paint side already helps: it draws the image into the tooltip bounds shrunk by the frame, so the chart is stretched to whatever room the window gives it. If Popup asks for a smaller window with the right proportions, the picture follows. The alternative would be asking the chart helper to render for a given size. That might give crisper labels, but it would change code beyond this class, and shrinking the finished image is enough to make the whole curve visible.

For the limit I take the working area of the screen that holds the control, through `Screen.FromControl`, so a second, smaller monitor is judged by its own size and the taskbar is left out. I considered a smaller share of the screen, such as a fixed percentage, but that would shrink some charts that fit today. Using the full working area means only charts that really do not fit are affected. The frame has to come off the limit first, because border and padding keep their width and are not scaled. Since the 4 pixels per side are now needed in several calculations, they get one private constant derived from the two public ones, which keep their names and values.

The fitting itself can be done in whole numbers. On the 1920 by 1040 area the chart may take at most 1912 by 1032. For the 2400 by 900 chart the width is the tighter limit, so it becomes 1912 wide and 900 times 1912 divided by 2400, which is 717, high. The tooltip is then 1920 by 725. For a tall chart of 800 by 1600 the height is the tighter limit: the chart becomes 516 by 1032 and the tooltip 524 by 1040. I prefer this to a floating-point factor because the limiting side lands exactly on its maximum and the other can only round down, never past the edge. The products are computed as `long`, so large images do not overflow.

Two small edge cases belong in the same calculation. An extremely flat or narrow chart could round down to zero on its short side, so each side keeps at least one pixel. And a chart that fits exactly, 1912 by 1032 in this example, has to count as fitting, so the comparison is inclusive and its size is returned untouched. Nothing is ever enlarged.

Shrinking also affects how the chart looks. Thin lines and small labels suffer under the default interpolation when many source pixels fall on one target pixel, so I switch to high-quality bicubic with the matching pixel offset mode. I do that only when the target rectangle is smaller than the image in at least one direction. A chart painted at its own size goes through the same `DrawImage` call with the same settings as now, so its pixels should not shift.

`Planungsunsicherheiten` creates this tooltip with just its component container, and the constructor stays as it is, so that caller needs nothing new. The early return when there is no image also stays, ahead of any look at the screen. What still has to be checked is the positioning helper: it receives the reduced size, and it probably keeps the window on the screen when that is possible, but a tooltip as wide as the working area leaves it very little choice.

A test of the size calculation should pin down the wide chart, the tall chart, the exact fit and a small chart that keeps its size, and also a very flat chart that must not lose its height. Beyond that, hovering over a control on a secondary monitor with a lower resolution is worth doing by hand, because it shows both the choice of screen and whether the reduced labels are still legible.

@@ -2,8 +2,10 @@
  * Owner-drawn tooltip that shows a chart image from the control's BaseSchwankungLine Tag inside a
  * gray border and wheat background. Popup builds the image only to size the tooltip and stores
  * that size. Draw builds it again, paints it, and moves the window using the stored size, so it
- * relies on Popup having run first.
+ * relies on Popup having run first. A chart too big for the working area of the control's screen
+ * is shrunk in proportion until it fits with its frame; any other chart keeps its own size.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +18,9 @@
 	{
 		public const int PADDING = 3;
 		public const int BORDER_THICKNESS = 1;
+
+		// Distance from the window edge to the chart on each side.
+		private const int FRAME = PADDING + BORDER_THICKNESS;
 
 		private Size ttSize;
 
@@ -41,11 +46,45 @@
 			if (image == null)
 				return;
 
+			// The limit comes from the screen that holds the control, not from the primary one.
+			var workingArea = Screen.FromControl(control).WorkingArea;
+			var chartSize = FitChart(image.Size, workingArea.Size);
+
 			// set the size of the tooltip
-			e.ToolTipSize = new Size(image.Width + (2 * (PADDING + BORDER_THICKNESS)), image.Height + (2 * (PADDING + BORDER_THICKNESS)));
+			e.ToolTipSize = new Size(chartSize.Width + (2 * FRAME), chartSize.Height + (2 * FRAME));
 			image.Dispose();
 			// Kept so Draw can position the window with the same size.
 			ttSize = e.ToolTipSize;
+		}
+
+		// Largest size with the proportions of the chart that fits into the available space together
+		// with the frame. A chart that already fits is returned unchanged, never enlarged.
+		private static Size FitChart(Size chart, Size available)
+		{
+			var maxWidth = Math.Max(1, available.Width - (2 * FRAME));
+			var maxHeight = Math.Max(1, available.Height - (2 * FRAME));
+
+			if (chart.Width <= maxWidth && chart.Height <= maxHeight)
+				return chart;
+
+			// The width is the tighter limit
+			if ((long)chart.Width * maxHeight >= (long)chart.Height * maxWidth)
+				return new Size(maxWidth, Math.Max(1, (int)((long)chart.Height * maxWidth / chart.Width)));
+
+			// The height is the tighter limit
+			return new Size(Math.Max(1, (int)((long)chart.Width * maxHeight / chart.Height)), maxHeight);
+		}
+
+		private static void DrawChart(Graphics graphics, Image image, Rectangle target)
+		{
+			// Only a shrunken chart needs smoothing, to keep thin lines and labels readable.
+			if (target.Width < image.Width || target.Height < image.Height)
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			}
+
+			graphics.DrawImage(image, target);
 		}
 
 		private void ChartInToolTip_Draw(object sender, DrawToolTipEventArgs e)
@@ -66,7 +105,7 @@
 				e.Graphics.FillRectangle(myBackColorBrush, Rectangle.Inflate(e.Bounds, -BORDER_THICKNESS, -BORDER_THICKNESS));
 
 				// draw the image
-				e.Graphics.DrawImage(image, Rectangle.Inflate(e.Bounds, -(PADDING + BORDER_THICKNESS), -(PADDING + BORDER_THICKNESS)));
+				DrawChart(e.Graphics, image, Rectangle.Inflate(e.Bounds, -FRAME, -FRAME));
 				image.Dispose();
 			}
 
